When the check asks for both producer and part number, any failed pair is reported as the part number not being listed for the goods, even if the part number is right and only the producer is wrong. The operator is also sent back to the wrong box. In that case the dialog should say the producer does not match and let them give the producer again straight away.

_Kontrola builds one key from the upper-cased part number, a tab and the upper-cased producer, and looks it up in _ListPrNm as a whole. If the key is missing, there is only one outcome: the label says the part number is not listed for the goods, and _EditPrNm gets the focus with its text selected. For check type "S" the guard at the top lets the check run only when both values are filled, so a miss can come from either of them, yet the message always blames the part number. When only the producer is wrong, that statement is false, and the focus lands on the value that needs no correction. A scan probably goes to the focused box, so the operator would also be scanning the good value again instead of the bad one.

The list already holds what is needed to tell the two cases apart. The first half of the key, part number plus tab, is a prefix of every entry for that part number, so after a miss I can ask whether any entry starts with it. I build that prefix once and use it both for the full lookup and for the second question, which keeps the two in the same shape. Splitting the entries into a dictionary of producers would also work, but it would change how the list is loaded for no further gain. I also considered putting the listed producers into the message, but then the operator could simply copy one from the screen, which defeats the purpose of the check. The message therefore names only the producer that was entered.

Take goods with the single entry "AB-1", tab, "P1", check type "S", and the input ab-1 with producer P2. Today the label reads "Part number ab-1 není pro zboží evidován." and the part number box is selected. With the change it reads "Výrobce P2 není pro tento Part number evidován." and the producer box is selected, ready to be overwritten. With the input AB and P1 the prefix is "AB" plus tab, which does not start the entry, so the existing message and focus remain. The tab has to be part of the prefix for exactly this reason; without it AB would pass as a known part number. The comparison is ordinal, to match the exact lookup done by Contains.

The new branch applies only to type "S", because that is the type for which the producer is required. Any other type keeps the present message and focus. Which pairs are accepted does not change either: the dialog still closes with OK only on a full match, so F22106, which acts on the boolean result of SelectPartNumber, gets the same answers.

A test should pin down four cases: a matching pair, a known part number with a foreign producer, an unknown part number, and a part number that is only the beginning of a listed one. The new text goes through Message.GetMessage with one argument, like the existing one. If translations are kept per text, it probably needs an entry there, which still has to be checked.

@@ -80,6 +80,20 @@
 			return l;
 		}
 
+		/// <summary>
+		/// True when some listed pair starts with the given part number (upper case, including the
+		/// closing tab), whatever its producer is.
+		/// </summary>
+		private bool _JePrNmEvidovan(string zacatek)
+		{
+			foreach (string polozka in _ListPrNm)
+			{
+				if (polozka.StartsWith(zacatek, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -118,16 +132,27 @@
 		{
 			if (string.IsNullOrEmpty(_EditPrNm.Text) || (string.IsNullOrEmpty(_EditProducer.Text) && _TypKontroly == "S"))
 				return;
-			string vzor = _EditPrNm.Text.ToUpper() + "\t" + _EditProducer.Text.ToUpper();
-			if (_ListPrNm.Contains(vzor))
+			string zacatek = _EditPrNm.Text.ToUpper() + "\t";
+			if (_ListPrNm.Contains(zacatek + _EditProducer.Text.ToUpper()))
 			{
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			_LabelError.Text = Message.GetMessage("Part number {0} není pro zboží evidován.", _EditPrNm.Text);
+			TextBox chybny;
+			if (_TypKontroly == "S" && _JePrNmEvidovan(zacatek))
+			{
+				// The part number is listed, only the producer has to be given again.
+				_LabelError.Text = Message.GetMessage("Výrobce {0} není pro tento Part number evidován.", _EditProducer.Text);
+				chybny = _EditProducer;
+			}
+			else
+			{
+				_LabelError.Text = Message.GetMessage("Part number {0} není pro zboží evidován.", _EditPrNm.Text);
+				chybny = _EditPrNm;
+			}
 			_LabelError.Visible = true;
-			_EditPrNm.Focus();
-			_EditPrNm.SelectAll();
+			chybny.Focus();
+			chybny.SelectAll();
 		}
 	}
 }
